The "MEUS MUNDOS" panel in the menu lists every saved world and can only be scrolled, so finding one world among many means reading row after row. Players should be able to search the list by typing part of a world's name, seed or world type, ignoring case and accents, with several words narrowing the result further. While searching, show how many worlds match, offer a one-click way to clear the search, and say so when nothing matches. Creating a new world should clear the search. With no search typed, the list must show the same worlds in the same order as today.

The world panel draws one row for each entry of worldList. The scroll content is worldList.Count * 76f tall, or the height of the view if that is larger, and the loop walks the same list from index 0 to the end. Nothing between the cached list and the rows narrows it down, so the scroll bar is the only means of reaching a particular world.

That works for a handful of worlds and gets awkward as they pile up. With 12 saved worlds the content is 912 units tall, and with 40 it is 3040. Names do not help much either: creation defaults to "Meu Mundo" and resolves clashes by adding a number, so a player who never types a name ends up with a column of nearly identical titles. The seed and the world type are often what tells them apart, which is why I want the search to cover those as well as the name.

I keep worldList as it is and derive a second list for display. Filtering worldList in place would be shorter, but the creation branch checks it with Exists to avoid duplicate names. If it held only the matches, a hidden "Meu Mundo" would look free and the new world could take its name. So the full list stays the source of truth, and only the content height, the loop bound and the row lookup switch to the narrowed one. Those three have to move together: a content height taken from the full list would leave blank scrolling space under the matches.

The other option I consider is sorting, for instance by name. It helps less here, because numbered copies of the same name still sit side by side, and it raises the question of which order is the default. Searching leaves the order alone: FindAll keeps the relative order of the entries, and when there are no search words I return worldList itself, so the untouched menu shows the same rows in the same sequence.

The text is split on whitespace and every word has to be found somewhere in the name, the seed or the type name. Words may land in different places, so a player can combine part of a name with a few digits of a seed. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is in Portuguese, and a plain ordinal search would make "agua" miss a world called "Água Funda", which feels broken to somebody typing quickly.

Take three worlds: "Água Funda" with seed 123456, "Meu Mundo" with seed 777000 and "Meu Mundo 2" with seed 888111. Today all three rows are always drawn and the rows need 228 units. Assuming no type name contains the same letters, typing "agua" leaves only the first, the rows need 76 units and the counter reads "1 de 3". Typing "mundo 888" leaves only "Meu Mundo 2", because "mundo" hits the name and "888" hits the seed. An empty field, or one holding only spaces, leaves all three.

One consequence of searching seeds is that a short number is a loose query. "mundo 2" finds "Meu Mundo 2", but it also finds any "Meu Mundo" whose seed contains a 2. I accept that: the seed is a useful key, the counter shows how wide the result is, and typing more digits narrows it. Giving the name priority would need ranking, which is more machinery than a menu list deserves.

The scroll offset needs attention too. If the player has scrolled far down and then types a word that leaves two rows, the old offset can lie past the end of the shorter content. I reset listScroll to zero whenever the text changes, whether by typing or by clearing. It is not reset on every pass, since that would make scrolling impossible. The search runs before the scroll view opens, so the new text, the offset and the rows agree within the same GUI event.

The empty state has to split in two. The present text tells the player there is no world yet and to create the first one, which would be wrong when worlds exist and merely fail to match. That message stays tied to worldList.Count being 0, and a separate one quotes the search when only the narrowed list is empty. With no saved worlds at all I leave the search field out, as there is nothing to look through.

After creating a world, the branch saves it and drops the cached list so that it reloads with the new entry. If an old search survived that, the player could come back to the menu and not find the world just made. I therefore clear the text there. Opening an existing world does not clear it, since that world matched the search and the field still shows what is active.

The field sits to the right of the panel title and ends at the same height as the title's rectangle, 48 units below the top of the panel, so it should stay above the rows, which start NetShareDist down. That spacing, and how Gui.Field looks at a height of 36, still have to be checked on screen. The field comes before the rows in drawing order, so a changing number of row buttons should not disturb its keyboard focus while the player types. The work per GUI event is one pass over the worlds, and it asks for the type name of each, which should be cheap enough for a menu.

Tests should pin down the matching, because the rest is drawing. Worth covering are an empty and a blank search returning every world in order, a hit through each of name, seed and type, case and accent differences, two words satisfied by different fields, and one word that matches nothing excluding the world even when the other matches. By hand I would check that clearing returns the list to the top, that a failed search shows its own message, and that creating a world while a search is active brings back the full list.

@@ -6,9 +6,12 @@
  * lit renderers under the viewmodel root with their base colors and clears the applied-tint cache,
  * so the next UpdateVmLight re-tints them from sun shadow, underwater state and color-grade
  * saturation. CamFree measures how far a camera can back away from a point, and OnGUI picks the
- * menu, loading or in-game drawing by state.
+ * menu, loading or in-game drawing by state. The menu's world list can be narrowed by a search
+ * over name, seed and world type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 namespace SelvaNex
 {
@@ -397,6 +400,10 @@
                 Gui.Text(new Rect(0, Gui.H * 0.4f, Gui.W, NetShareDist), "Você caiu... voltando em " + Mathf.CeilToInt(Mathf.Max(0f, deadT)), 30, new Color(1f, 0.5f, 0.5f), TextAnchor.MiddleCenter, 2);
             }
         }
+        /// <summary>
+        /// Text typed in the search field of the world list. Empty means every world is listed.
+        /// </summary>
+        string worldFilter = "";
         void DrawMenu()
         {
             // The world list is cached and rebuilt on the next frame after anything sets it to
@@ -412,11 +419,14 @@
             Gui.GlassPanel(listR, AirSeconds);
             Gui.Text(new Rect(listR.x + 24f, listR.y + 18, 400f, 30f), "MEUS MUNDOS", 22, Color.white, TextAnchor.MiddleLeft);
             Rect viewR = new Rect(listR.x + WFade, listR.y + NetShareDist, listR.width - 32f, listR.height - 80f);
+            // Only the rows use the narrowed list. worldList stays complete for the name clash
+            // check at creation.
+            List<WorldInfo> listed = DrawWorldSearch(listR);
             // Each row takes 76 pixels, and the scroll content is never shorter than the view.
-            listScroll = GUI.BeginScrollView(viewR, listScroll, new Rect(0, 0, viewR.width - 18f, Mathf.Max(viewR.height, worldList.Count * 76f)));
-            for (int i = 0; i < worldList.Count; i++)
-            {
-                WorldInfo info = worldList[i];
+            listScroll = GUI.BeginScrollView(viewR, listScroll, new Rect(0, 0, viewR.width - 18f, Mathf.Max(viewR.height, listed.Count * 76f)));
+            for (int i = 0; i < listed.Count; i++)
+            {
+                WorldInfo info = listed[i];
                 Rect rr = new Rect(0f, i * 76f, viewR.width - AirSeconds, 68f);
                 // Inside the scroll view the mouse position is in content coordinates, matching
                 // rr.
@@ -441,6 +451,7 @@
                 }
             }
             if (worldList.Count == 0) Gui.Text(new Rect(0, 20f, viewR.width - AirSeconds, 26f), "Nenhum mundo ainda. Crie o primeiro ao lado!", 16, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+            else if (listed.Count == 0) Gui.TextFit(new Rect(0, 20f, viewR.width - AirSeconds, 26f), "Nenhum mundo encontrado para \"" + worldFilter.Trim() + "\".", 16, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
             GUI.EndScrollView();
             Rect newR = new Rect(Gui.W * 0.5f + NetShareDist, 200f, 560f, 560f);
             Gui.GlassPanel(newR, AirSeconds);
@@ -491,6 +502,8 @@
                 int n2 = 2; while (worldList.Exists(w => w.name == nm)) nm = baseNm + " " + n2++;
                 weaponId = pickWeapon;
                 StartWorld(nm, seed, false);
+                // An old search could hide the new world when the player returns to the menu.
+                worldFilter = "";
                 // Saved immediately, and the list is cleared so it reloads with the new world.
                 SaveWorld();
                 worldList = null;
@@ -512,6 +525,54 @@
             // clickable.
             DrawDeleteModal();
         }
+        /// <summary>
+        /// Draws the search field beside the world list title, plus the match count and a clear
+        /// button while there is text in it. Returns the worlds to list.
+        /// </summary>
+        List<WorldInfo> DrawWorldSearch(Rect listR)
+        {
+            // Nothing to search without saved worlds.
+            if (worldList.Count == 0) return worldList;
+            Rect fr = new Rect(listR.xMax - 256f, listR.y + 12f, 192f, 36f);
+            string typed = Gui.Field(fr, worldFilter, 24, false, "arivWorldFilter");
+            if (typed.Length == 0) Gui.Text(new Rect(fr.x + 12f, fr.y, fr.width - 24f, fr.height), "Buscar mundo", 14, Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+            else if (Gui.Button(new Rect(listR.xMax - 58f, fr.y, 42f, fr.height), "X", Gui.PanelLight, 16)) typed = "";
+            if (typed != worldFilter)
+            {
+                worldFilter = typed;
+                // The old offset could lie past the end of a shorter list.
+                listScroll = Vector2.zero;
+            }
+            List<WorldInfo> listed = FilterWorlds();
+            if (worldFilter.Length > 0)
+                Gui.TextFit(new Rect(listR.x + 206f, listR.y + 18f, 92f, 30f), listed.Count + " de " + worldList.Count, 14, Gui.GlassSub, TextAnchor.MiddleRight, 0);
+            return listed;
+        }
+        /// <summary>
+        /// Returns the worlds matching every word of the search, in worldList order. A blank search
+        /// returns worldList itself.
+        /// </summary>
+        List<WorldInfo> FilterWorlds()
+        {
+            string[] terms = worldFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return worldList;
+            return worldList.FindAll(w => WorldMatches(w, terms));
+        }
+        static bool WorldMatches(WorldInfo info, string[] terms)
+        {
+            string seedText = info.seed.ToString();
+            string style = VoxelGen.StyleName(info.seed, info.version);
+            // Each word may match a different field, but none may be left without a match.
+            for (int i = 0; i < terms.Length; i++)
+                if (!HasTerm(info.name, terms[i]) && !HasTerm(seedText, terms[i]) && !HasTerm(style, terms[i])) return false;
+            return true;
+        }
+        static bool HasTerm(string text, string term)
+        {
+            // Ignores case and accents, so "agua" finds "Água".
+            return !string.IsNullOrEmpty(text) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         void DrawLoading()
         {
             Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), new Color(0.02f, 0.03f, 0.05f, 0.85f));
